The canary enums list phases, statuses and recovery statuses, but what connects them exists only in comments and similar names. Code that drives a run cannot ask whether one phase may follow another, which phase a failure status belongs to, or whether a recovery status leaves anything to recover. Each place has to work that out alone, and the answers can drift apart on a tool that changes driver settings. We want those three questions answered once, beside the enums, with the ordering assumption written down. Existing member names, their order and their values must stay as they are.

The file declares enums and nothing else. The header comment says the run ends in Complete or RecoveryRequired, and the summary on the status enum says it adds failure outcomes for each phase. Both are statements about behaviour, yet no code carries them. A caller that holds a phase and a proposed next phase has only the names and the underlying integers to go on.

Those integers mislead at the end of the list. RecoveryRequired is declared right after Complete, so a plain "is it later" comparison says that a run may go from Complete to RecoveryRequired. The header says both are ends. The same comparison also accepts a jump from Ready straight to Complete, which would pass off a run that has verified nothing as finished. On a sequence whose point is to prove that a change was applied and then undone, that is the wrong thing to leave to each caller.

I therefore want the rule for moving between phases to sit directly under the phase enum. CanMoveTo refuses everything once the phase is an end phase. Otherwise it accepts the next declared phase, or RecoveryRequired from anywhere. IsEnd is separate because a loop that drives or displays a run probably needs that question by itself, and because CanMoveTo reads better with it.

There is one deliberate exception to the single step. RecoveryCleanupPending stands between NaturalSafetyRestoreVerified and Complete, and its name suggests a state that exists only when cleanup is still outstanding. A run whose cleanup goes through at once would probably never enter it. I let NaturalSafetyRestoreVerified go to either of them, so the rule does not force a phase that may not apply. Whether the service always passes through the pending phase still has to be checked before anyone enforces the rule there.

Some pairs show the difference. For Complete followed by RecoveryRequired, comparing the enum values today gives "later", so the move looks fine; CanMoveTo returns false because Complete is an end. For Ready followed by Complete the comparison again says "later", while the new rule returns false, since Complete is neither the next value, nor RecoveryRequired, nor reached from NaturalSafetyRestoreVerified. Ready followed by CapturingNaturalSnapshot is accepted under both.

An explicit table of successors is the obvious alternative to adding one to the enum value. It would not depend on declaration order, but it would repeat the whole sequence a few lines below the place where it is already written, and the two lists could disagree. The header already treats the order as meaningful, so I rely on it and say so on the enum itself. The new summary tells the next person that a phase belongs where it happens in the run, ahead of the two end phases.

The second question is which phase a failure belongs to. The status enum holds failures alongside refusals and progress values, and a failure is named differently from the phase it interrupts: NaturalSnapshotFailed goes with CapturingNaturalSnapshot, and SmartApplyFailed with SmartApplying. FailedPhase writes that pairing down. For SmartApplyFailed there is nothing to call today, whereas the new method returns SmartApplying; for Complete it returns null, because nothing failed.

Two pairings need judgement. PreconditionPreparationFailed and PreconditionApplyFailed both map to Preconditioning, as there is no separate phase for preparation and both concern the same step. EvidenceCleanupFailed maps to RecoveryCleanupPending, the only phase that speaks of cleanup. I leave RecoveryStatePersistenceFailed and NaturalSafetyRestoreRequired at null, because state can probably fail to persist at more than one point, and a restore that is still required does not say which step went wrong. Naming a phase there would be a guess presented as a fact. ExistingOwnershipBlocksCanary and ExistingCanaryEvidenceRequiresRecovery give null too, since they block a run before it has a phase to fail in.

The third question concerns recovery. A caller that receives a NvidiaSmartMutationCanaryRecoveryStatus needs to know whether anything remains to be done, and comparing with Complete alone is too narrow. NoEvidence means there was nothing to recover, and AlreadyNaturalAndCleaned means the state and the evidence are both in order. LeavesNothingToRecover accepts exactly those three. EvidenceCleanupFailed gives false, and so does a verified restore, because verification says the settings are back but does not say that the evidence on disk is gone.

I prefer extension methods in small static classes to attributes on the members or to new enum members. Attributes would need reflection to read, and new members would change what existing switches have to handle. The canary code in WindowsNvidiaProfileService already uses values such as RuntimeUnavailable and ProductRestoring by name, and that keeps compiling because no member is renamed, moved or renumbered. If a canary state is stored on disk by number, it stays readable for the same reason.

Values outside the enum deserve a word. A cast integer that matches no member gets null from FailedPhase and false from LeavesNothingToRecover, which is the cautious answer in both. CanMoveTo is less strict: an undefined starting value is not an end phase, so it may still move to RecoveryRequired or to the value one above it. I accept that, because validating a number read from elsewhere belongs where it is read, and a throw would turn a simple question into one more failure path in the middle of a restore.

A test should walk every pair of phases and compare the accepted moves with a list written out by hand, so that a phase inserted in the wrong place fails loudly. It should pin that both end phases accept nothing, not even themselves, and that NaturalSafetyRestoreVerified accepts RecoveryCleanupPending, Complete and RecoveryRequired. For the statuses, it should go over all members and assert the phase or null for each, and likewise assert that exactly three recovery statuses leave nothing to recover. A member added later then forces a decision and cannot slip quietly into the default answer.

@@ -4,10 +4,15 @@
  * precondition, apply smart and verify, restore through the product and verify, then restore the
  * natural safety state and verify. The run ends in Complete or RecoveryRequired. Separate recovery
  * enums cover canary evidence left on disk, including tampered, unexpected or multiple evidence
- * roots.
+ * roots. The rules that go with an enum sit beside it: which phase may follow which, which phase a
+ * failure status belongs to, and whether a recovery status leaves anything to recover.
  */
 namespace Molds.Platform.Windows.Gpu;
 
+/// <summary>
+/// Declaration order is the run order, and <see cref="NvidiaSmartMutationCanaryPhaseRules"/> relies
+/// on it. A new phase goes where it happens in the run, ahead of the two end phases.
+/// </summary>
 internal enum NvidiaSmartMutationCanaryPhase
 {
     Ready,
@@ -26,6 +31,32 @@
     RecoveryRequired
 }
 
+internal static class NvidiaSmartMutationCanaryPhaseRules
+{
+    public static bool IsEnd(this NvidiaSmartMutationCanaryPhase phase) =>
+        phase is NvidiaSmartMutationCanaryPhase.Complete
+            or NvidiaSmartMutationCanaryPhase.RecoveryRequired;
+
+    /// <summary>
+    /// A run moves one phase at a time and never back. Any phase but an end phase may turn to
+    /// RecoveryRequired, and a run with no cleanup pending may complete directly.
+    /// </summary>
+    public static bool CanMoveTo(
+        this NvidiaSmartMutationCanaryPhase phase,
+        NvidiaSmartMutationCanaryPhase next)
+    {
+        if (phase.IsEnd())
+        {
+            return false;
+        }
+
+        return next == phase + 1
+            || next == NvidiaSmartMutationCanaryPhase.RecoveryRequired
+            || (phase == NvidiaSmartMutationCanaryPhase.NaturalSafetyRestoreVerified
+                && next == NvidiaSmartMutationCanaryPhase.Complete);
+    }
+}
+
 /// <summary>
 /// Both purpose enums hold a single member, so they act as typed tags rather than choices.
 /// </summary>
@@ -39,6 +70,10 @@
     SmartMutationCanaryRecovery
 }
 
+/// <summary>
+/// Outcomes of a recovery attempt. A verified restore is not the end of one: the evidence on disk
+/// may still need cleaning up.
+/// </summary>
 internal enum NvidiaSmartMutationCanaryRecoveryStatus
 {
     NoEvidence,
@@ -58,6 +93,17 @@
     RecoveryStatePersistenceFailed,
     EvidenceCleanupFailed,
     Complete
+}
+
+internal static class NvidiaSmartMutationCanaryRecoveryStatusRules
+{
+    /// <summary>
+    /// True only when neither changed state nor canary evidence is left to deal with.
+    /// </summary>
+    public static bool LeavesNothingToRecover(this NvidiaSmartMutationCanaryRecoveryStatus status) =>
+        status is NvidiaSmartMutationCanaryRecoveryStatus.NoEvidence
+            or NvidiaSmartMutationCanaryRecoveryStatus.AlreadyNaturalAndCleaned
+            or NvidiaSmartMutationCanaryRecoveryStatus.Complete;
 }
 
 internal enum NvidiaSmartMutationCanaryRecoveryTestScenario
@@ -86,7 +132,8 @@
 
 /// <summary>
 /// Adds failure outcomes for each phase, and cases where existing ownership or earlier canary
-/// evidence blocks a new run.
+/// evidence blocks a new run. <see cref="NvidiaSmartMutationCanaryStatusRules"/> pairs each failure
+/// with its phase.
 /// </summary>
 internal enum NvidiaSmartMutationCanaryStatus
 {
@@ -115,3 +162,29 @@
     ExistingOwnershipBlocksCanary,
     ExistingCanaryEvidenceRequiresRecovery
 }
+
+internal static class NvidiaSmartMutationCanaryStatusRules
+{
+    /// <summary>
+    /// The phase that a failure status interrupts. Null for a status that is no failure, or that does
+    /// not point to a single phase, such as RecoveryStatePersistenceFailed.
+    /// </summary>
+    public static NvidiaSmartMutationCanaryPhase? FailedPhase(
+        this NvidiaSmartMutationCanaryStatus status) => status switch
+    {
+        NvidiaSmartMutationCanaryStatus.NaturalSnapshotFailed =>
+            NvidiaSmartMutationCanaryPhase.CapturingNaturalSnapshot,
+        NvidiaSmartMutationCanaryStatus.PreconditionPreparationFailed
+            or NvidiaSmartMutationCanaryStatus.PreconditionApplyFailed =>
+            NvidiaSmartMutationCanaryPhase.Preconditioning,
+        NvidiaSmartMutationCanaryStatus.SmartApplyFailed =>
+            NvidiaSmartMutationCanaryPhase.SmartApplying,
+        NvidiaSmartMutationCanaryStatus.ProductRestoreFailed =>
+            NvidiaSmartMutationCanaryPhase.ProductRestoring,
+        NvidiaSmartMutationCanaryStatus.NaturalSafetyRestoreFailed =>
+            NvidiaSmartMutationCanaryPhase.NaturalSafetyRestoring,
+        NvidiaSmartMutationCanaryStatus.EvidenceCleanupFailed =>
+            NvidiaSmartMutationCanaryPhase.RecoveryCleanupPending,
+        _ => null
+    };
+}
